Searching the song list works poorly in a real service. Matches come back in plain book order, so typing "grace" can list dozens of songs that only mention grace in a verse before "Amazing Grace" itself. Only the first 80 matches are built, and nothing says when the list has been cut short. Accents have to be typed exactly, so "jesus" does not find "Jesús". A verse-only hit gives no hint of why it matched. The operator also has to reach for the mouse even after typing the exact title.

Wanted: title matches listed first, matching that ignores accents, the matching line shown for verse hits, a note when more songs match than are listed, and Enter opening the top result.

ShowList trims the search box text and filters `_studio.Songs.All` with a lazy Where. A song passes if its title or any slide's text contains the query under `StringComparison.OrdinalIgnoreCase`, and `Take(80)` stops after the first 80 passes. The rows keep the order of `All`, probably book order. A song that matches only in one line of its fourth verse sits among title matches in whatever order the book gives. If more than 80 songs match, the rest are silently dropped. The empty-list message covers zero hits but not truncation, so a missing song reads as "not in the book" when it was only pushed past row 80.

Take a book where "Come, thou fount" comes first and has "grace" in a verse, and "Amazing Grace" comes much later. Typing "grace" today lists "Come, thou fount" first and "Amazing Grace" wherever the book puts it, or not at all if 80 verse matches come before it. I want the query to rank songs. Titles that start with the query come first, titles that contain it come next, and songs that have it only in their words come last. Within each rank the book order stays, which `Enumerable.OrderBy` guarantees because it is a stable sort. With this, "Amazing Grace" lands in the second rank, ahead of every verse-only hit, whatever its place in the book.

For the ranking I compute a rank per song and drop the ones with no match. That means the whole book is scanned instead of stopping at the 80th hit, which is the price of sorting. A hymn book is at most a few thousand songs of short text, and this runs on a keystroke, so I accept it. The list stays capped at 80 rows because building Button trees is the expensive part. The full ranked list is kept only so the panel can report how many more songs match. When `ranked.Count` exceeds the rows built, a muted line at the bottom says how many more there are and to type more of a title or a line. That uses `Lang.F` with one argument, as the file already does elsewhere.

Accents are the second gap. `OrdinalIgnoreCase` folds case but treats "u" and "ú" as different, so "jesus" misses "Jesús" and "senor" misses "Señor". Those are exactly the titles an operator types in a hurry on a plain keyboard. The standard library already does this with `CompareInfo.IndexOf` and `CompareOptions.IgnoreCase | IgnoreNonSpace`. I use the invariant culture's CompareInfo in a static field so every search folds the same way, whatever the machine's locale. The same comparison serves both rank and snippet, so a song ranks as a verse match without a line to show for it only when the match spans a line break. I considered building a normalised copy of every title and verse instead, but that would mean a cache to keep in step with custom songs being added, edited and deleted. A per-call comparison needs no upkeep.

The rank helper returns 0 for an empty query, so with nothing typed every song keeps its book order and nothing is hidden that showed before. For a non-empty query it returns 0 when the title starts with the match and 1 when the title contains it further in. It returns 2 when only a slide contains it and -1 for no match. I check `q.Length == 0` explicitly because `CompareInfo.IndexOf` with an empty string returns 0, and I want the intent written down rather than relying on that.

For verse-only hits the row gains a third line with the line of lyrics that matched, in curly quotes, muted and trimmed with an ellipsis. The snippet helper walks slides in order, splits each on "\n", and returns the first line containing the query, trimmed. The lyrics editor stores line breaks as "\n", so that split is right for custom songs and probably for the book too. If a slide matched only across a line break, no single line holds the query. The helper then returns null and the row simply has no snippet, which is harmless. Title hits get no snippet because the title already shows why they matched.

The foreach over hits now deconstructs the tuple into `s` and `rank`, so the rest of the row code reads `s` exactly as it did. The ON AIR marker and the slide count line are untouched.

Enter is the last piece. The search box is a single-line TextBox, so Enter reaches KeyDown unhandled. I attach the handler once in the constructor rather than in Loaded. The box is part of the panel and lives exactly as long as it, so there is nothing to detach and no risk of a second subscription on each load. ShowList remembers the top row in a `_firstHit` field, set to null when there are no hits. The handler acts only on Enter, only when `_firstHit` is set, and only while SongsView is visible. It marks the key handled and opens that song.

Opening must behave identically whether the row is clicked or Enter is pressed. That means loading the deck with `reload: true` first so the song starts from its first slide, then building the view. So the body of the click lambda moves into one small method that both paths call, and the comment explaining the order moves with it. I could have made the Enter handler raise the first button's click, but that needs a button lookup, and clicking through automation peers is far more indirect than calling the same method.

Staleness of `_firstHit` is worth checking. The field is rewritten on every ShowList, which runs on each keystroke, on Back, on load when no song is in the deck, and after a delete. A deleted song therefore cannot linger as the Enter target once the list is visible again. New and Edit go to the song view, where the visibility check stops Enter from acting.

For "Jesús" with the query "jes", the present lines match because "jes" is plain ASCII. With the query "jesus" they find nothing and show "No song matches". With the new comparison "Jesús" matches at index 0 and ranks first. For a book of 300 songs where 120 mention "grace", the present lines show the first 80 in book order with no remark. The new lines show title hits first and end with a note that 40 more songs match.

A test should pin down several things. Ranking must be stable within a rank. An empty query must return every song in its original order. Accent folding must work in both directions, "senor" against "Señor" and "señor" against "Senor". The snippet must return the first matching line, trimmed, and null when the match spans lines. The truncation count must equal total matches minus 80 and appear only when positive. Enter must do nothing while the slide view is showing.

Comments in ShowList that described the old "ignoring case" filter and the "grace" example must be rewritten to describe the ranking, since they would otherwise be false. The file header still describes ShowList as revealing the search list, which remains true.

@@ -30,9 +30,25 @@
         /// </summary>
         private TvBroadcaster.App.Services.LyricsDeck Deck => _studio.Lyrics;
 
+        /// <summary>
+        /// The top row of the last search, which Enter in the search box opens; null when the
+        /// search found nothing.
+        /// </summary>
+        private Song? _firstHit;
+
+        /// <summary>
+        /// Search ignores case and accents, so "jesus" finds "Jesús" and "senor" finds "Señor",
+        /// the same way on every machine whatever its locale.
+        /// </summary>
+        private static readonly System.Globalization.CompareInfo Compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        private const System.Globalization.CompareOptions Loose = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
         public LyricsPanel()
         {
             InitializeComponent();
+            // Enter in the search box opens the top hit. The box lives as long as the panel, so
+            // this is attached once rather than on every load.
+            FindBox.KeyDown += OnFindKey;
             // Handlers are attached only while the panel is in the tree, and each load restores
             // the view from the deck, so returning to the panel lands on the song already loaded.
             Loaded += (_, _) =>
@@ -71,14 +87,20 @@
             SongsView.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             SongView.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
-            // An empty query matches every song; otherwise a song matches on its title or on any
-            // slide's text, ignoring case. Typing "grace" finds "Amazing Grace" and any song with
-            // "grace" in a verse. At most 80 rows are built.
+            // An empty query matches every song in book order. Otherwise a song matches on its
+            // title or on any slide's text, ignoring case and accents, and the hits are ranked:
+            // titles that start with the query, then titles that contain it, then songs that only
+            // have it in a verse. Typing "grace" puts "Amazing Grace" ahead of every song that
+            // merely has "grace" in a verse. Within a rank the book order stays (OrderBy is
+            // stable). At most 80 rows are built; the rest are counted.
             string q = FindBox.Text.Trim();
-            var hits = _studio.Songs.All
-                .Where(s => q.Length == 0 || s.Title.Contains(q, System.StringComparison.OrdinalIgnoreCase)
-                    || s.Slides.Any(sl => sl.Text.Contains(q, System.StringComparison.OrdinalIgnoreCase)))
-                .Take(80).ToList();
+            var ranked = _studio.Songs.All
+                .Select(s => (Song: s, Rank: Rank(s, q)))
+                .Where(h => h.Rank >= 0)
+                .OrderBy(h => h.Rank)
+                .ToList();
+            var hits = ranked.Take(80).ToList();
+            _firstHit = hits.Count > 0 ? hits[0].Song : null;
 
             SongList.Children.Clear();
             // The empty message depends on whether a query was typed, and only then does it
@@ -92,7 +114,7 @@
                     Foreground = Ui.B("MuteBrush"),
                 });
 
-            foreach (Song s in hits)
+            foreach (var (s, rank) in hits)
             {
                 Song song = s;
                 var row = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 2 };
@@ -111,6 +133,16 @@
                     FontSize = 13.5,
                     Foreground = Ui.B(Deck.Song?.Id == s.Id && Deck.OnAir ? "LiveTextBrush" : "MuteBrush"),
                 });
+                // A song found only in its words shows the line that matched, so the operator can
+                // tell the right "grace" from the wrong one before opening it.
+                if (rank == 2 && Snippet(s, q) is string line)
+                    row.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+                    {
+                        Text = "“" + line + "”",
+                        FontSize = 13,
+                        TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis,
+                        Foreground = Ui.B("MuteBrush"),
+                    });
                 var hit = new Microsoft.UI.Xaml.Controls.Button
                 {
                     Content = row,
@@ -121,12 +153,68 @@
                     BorderThickness = new Microsoft.UI.Xaml.Thickness(0),
                     Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
                 };
-                // The deck is loaded before the view is built, so Deck.Song is this song when
-                // OpenSong and RefreshSlides read it; the clicked song always starts from its
-                // first position rather than keeping the old slide.
-                hit.Click += (_, _) => { Deck.Load(song, reload: true); OpenSong(song); };
+                hit.Click += (_, _) => Pick(song);
                 SongList.Children.Add(hit);
             }
+
+            // When the list is cut short, say so, so a missing song reads as "type more" rather
+            // than "not in the book".
+            if (ranked.Count > hits.Count)
+                SongList.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+                {
+                    Text = TvBroadcaster.App.Services.Lang.F("{0} more songs match. Type more of a title or a line to narrow it down.", ranked.Count - hits.Count),
+                    Margin = new Microsoft.UI.Xaml.Thickness(10),
+                    TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+                    Foreground = Ui.B("MuteBrush"),
+                });
+        }
+
+        /// <summary>Opens a song from the list, whether it was clicked or reached with Enter.</summary>
+        private void Pick(Song song)
+        {
+            // The deck is loaded before the view is built, so Deck.Song is this song when
+            // OpenSong and RefreshSlides read it; the picked song always starts from its first
+            // position rather than keeping the old slide.
+            Deck.Load(song, reload: true);
+            OpenSong(song);
+        }
+
+        /// <summary>Enter in the search box opens the top row, so typing a title and pressing Enter is
+        /// the whole lookup.</summary>
+        private void OnFindKey(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // Only while the list is showing, and only when the last search found something.
+            if (e.Key != Windows.System.VirtualKey.Enter || _firstHit is null
+                || SongsView.Visibility != Microsoft.UI.Xaml.Visibility.Visible) return;
+            e.Handled = true;
+            Pick(_firstHit);
+        }
+
+        /// <summary>
+        /// 0 when the title starts with the query (or the query is empty), 1 when the title
+        /// contains it further in, 2 when only a slide contains it, -1 when the song does not match.
+        /// </summary>
+        private static int Rank(Song s, string q)
+        {
+            // Checked first: IndexOf with an empty string would report a match at 0 anyway, but
+            // an empty query means "everything, in book order", not "every title starts with it".
+            if (q.Length == 0) return 0;
+            int at = Compare.IndexOf(s.Title, q, Loose);
+            if (at == 0) return 0;
+            if (at > 0) return 1;
+            return s.Slides.Any(sl => Compare.IndexOf(sl.Text, q, Loose) >= 0) ? 2 : -1;
+        }
+
+        /// <summary>
+        /// The first line of the lyrics that holds the query, trimmed; null when the match only
+        /// exists across a line break.
+        /// </summary>
+        private static string? Snippet(Song s, string q)
+        {
+            foreach (var sl in s.Slides)
+                foreach (string line in sl.Text.Split('\n'))
+                    if (Compare.IndexOf(line, q, Loose) >= 0) return line.Trim();
+            return null;
         }
 
         private void OnBack(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => ShowList();
